The pay-gift activity view always lists every row, including the ones whose claims are already used up. Those rows can no longer be acted on, yet on a long activity they make up much of the list. Please let the player hide the used-up rows and bring them back from a button on the view, with an inspector setting for the starting state. It should be off by default, so existing prefabs look the same. A prefab should optionally be able to show that hiding is on, and show a tip when hiding leaves the list empty.

The view already knows which rows are finished. While it sorts, it keeps two lists: temp for the rows that are claimable or still waiting, and temp2 for the rows whose claims are used up. Just before the rows are instantiated it runs temp.AddRange(temp2) without any condition, so the finished rows always end up at the bottom. That one unconditional call is why the player cannot get rid of them, and it is also the natural place to make the choice.

The need is modest but real. A used-up row offers nothing more to claim, and it still takes up a place in the grid and a template instance. Sorting those rows last helps at the start of an activity. Towards the end most of the list is finished rows, and the player scrolls past them to confirm that nothing is left. A switch on the view solves this without touching the order of the rows that remain.

I want the switch to be a public bool on the component, because the view already exposes its wiring as public fields and a prefab can then choose its starting state. It has to start as false. Prefabs saved before the field existed carry no value for it, so they take the initialiser and keep showing all rows. The player's side is a public click method next to ClickCharge, which follows the same pattern of a parameterless handler for the prefab to hook up.

The click has to rebuild the list with no new data coming in, and today the only way in is SetData, which receives the activity as an argument. Calling SetData again from the handler would work on paper, but it would also run base.SetData a second time, and I would have to check what the base class does there before relying on that. I prefer to split the method. SetData calls the base, remembers the activity in a private field and hands over to a private method that holds the existing row building. The click calls only that private method.

I also consider deactivating the finished row objects after they are created instead of leaving them out. That would avoid the rebuild on a click, but the view would have to keep track of which objects are finished, and the result would depend on how the grid treats inactive children. Leaving temp2 out of the list means the existing loop, grid and scroll handling simply see a shorter list. The cost is a fresh instantiation on every click, which is the same work SetData does already, and a click is a rare event.

Take an activity that sorts into two open rows and three used-up ones. Under the present lines temp goes from two entries to five and five rows are instantiated, whatever the player wants. Under the new lines the result is the same five rows in the same order while the option is off. With it on, AddRange is skipped, temp stays at two, and only the two open rows are built. A second click flips the bool back and the three finished rows return at the end.

The awkward case is an activity where everything is claimed: temp is empty and temp2 holds, say, four rows. Today four rows appear. With hiding on there would be none, and a blank panel looks like a loading fault. So I add an optional tip object, active only when temp is empty and temp2 is not. Because that check comes after the conditional AddRange, it can never be true with the option off, since temp would then contain the four rows. An activity with no entries at all has an empty temp2 as well, so the tip stays off and that case does not gain a misleading message.

The second optional object is a mark that follows the bool, so the button can show which state it is in. I use plain objects instead of changing a label's text, because a text would need language entries that this view does not own. Both references are checked before use, as existing prefabs will not have them assigned. The tip must also live outside the grid: the rebuild clears the grid's children, and a tip placed there would be destroyed along with the rows. I put that in the field's comment, since the person laying out the prefab is the one who needs to know.

A click could arrive before any activity has been set. The bool should still flip, but there is nothing to build from, so the handler skips the rebuild when no activity is remembered. The first SetData then honours the choice and brings the mark into line with it. Later SetData calls on the same view keep the choice too, so with hiding on, a row that has just used its last claim drops out at the next refresh. That is what I would expect from a filter the player has switched on. The choice lasts as long as the component does, and I do not store it anywhere.

Each rebuild also resets the scroll view, as the header comment describes. For the click this is the right behaviour, because the length of the list changes and an old offset could point past its end. The header comment itself needs attention: it says used-up rows come last and describes SetData as the only thing that builds rows, and neither is the whole truth any more.

A test should pin down the default first: with the option untouched, the number and order of rows match today's for a mix of open and finished entries. Next come two clicks in a row, which should drop the finished rows and then restore them at the end. The all-claimed activity should show the tip only while hiding is on, and an empty activity should never show it. Finally, a click before the first SetData should not throw, and a prefab with neither optional object assigned should go through all of this without error.

@@ -1,10 +1,12 @@
 /*
  * Builds the pay-gift list for an activity, one ActivityPayGiftOnlyTemplate per entry of
  * data.values, ordered as follows: claimable rows first, rows still waiting next, and rows whose
- * claims are used up last. Start sets the go-button text, loads the background and character, and
- * hides the template object. SetData clears the grid, sorts the rows into two lists, instantiates
- * the rows under m_transform, and resets the grid and its scroll view. ClickCharge opens the
- * recharge shop only while the recharge function is open.
+ * claims are used up last, or not at all while m_bHideUsedUp is on. Start sets the go-button
+ * text, loads the background and character, and hides the template object. SetData remembers the
+ * activity and builds the rows: it clears the grid, sorts the rows into two lists, instantiates
+ * the rows under m_transform, and resets the grid and its scroll view. ClickHideUsedUp switches
+ * the used-up rows off or back on and builds the rows again. ClickCharge opens the recharge shop
+ * only while the recharge function is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         public UITexture texture_character;
         public UITexture texture_bg;
         public UILabel lbGoBtn;
+        // Leaves out the rows whose claims are used up. Off by default, so a prefab that does not
+        // set it shows every row.
+        public bool m_bHideUsedUp = false;
+        // Optional: shown while the used-up rows are left out.
+        public GameObject m_HideMark;
+        // Optional: shown when leaving out the used-up rows empties the list. It must not sit under
+        // m_grid, whose children are cleared on every rebuild.
+        public GameObject m_EmptyTip;
+        // The activity last passed to SetData; ClickHideUsedUp builds the rows from it again.
+        private ClientActivity m_shownActivity;
+
         void Start()
         {
             lbGoBtn.text = Language.GetLanguageById(137000133);
@@ -46,6 +59,12 @@
         public override void SetData(ClientActivity data)
         {
             base.SetData(data);
+            m_shownActivity = data;
+            BuildPayGiftRows(data);
+        }
+
+        private void BuildPayGiftRows(ClientActivity data)
+        {
             var temp = new List<ClientData>();
             var temp2 = new List<ClientData>();
             m_grid.transform.ClearChildren(true);
@@ -72,8 +91,14 @@
                     temp.Add(item);
                 }
             }
-            // Used-up rows follow all other rows.
-            temp.AddRange(temp2);
+            // Used-up rows follow all other rows, unless they are switched off.
+            if (!m_bHideUsedUp)
+            {
+                temp.AddRange(temp2);
+            }
+            // Only true when used-up rows exist and were left out; an activity without any entries
+            // does not count as emptied.
+            ShowHideState(temp.Count == 0 && temp2.Count > 0);
             for (int i = 0, imax = temp.Count; i < imax; ++i)
             {
                 var item = temp[i];
@@ -99,6 +124,18 @@
             m_grid.GetComponentInParent<UIScrollView>().ResetPosition();
         }
 
+        private void ShowHideState(bool emptied)
+        {
+            if (m_HideMark != null)
+            {
+                m_HideMark.SetActive(m_bHideUsedUp);
+            }
+            if (m_EmptyTip != null)
+            {
+                m_EmptyTip.SetActive(emptied);
+            }
+        }
+
         public void ClickCharge()
         {
             if (GameProxy.instance.FunctionIsOpen(FunctionType.Recharge))
@@ -106,5 +143,16 @@
                 UIMgr.instance.Open<RechargeShopView>(RechargeShopView.PrefabPath);
             }
         }
+
+        // Click handler for the prefab: switches the used-up rows off or back on.
+        public void ClickHideUsedUp()
+        {
+            m_bHideUsedUp = !m_bHideUsedUp;
+            // Before the first SetData there is nothing to build; that call picks up the choice.
+            if (m_shownActivity != null)
+            {
+                BuildPayGiftRows(m_shownActivity);
+            }
+        }
     }
 }
